The StreamWriter overloads write vectors and quaternions as space-separated text, but nothing reads that text back. Anyone who saves data in this text form has to write their own tokenizer and number parser. They also have to keep it consistent with the writer's culture-dependent decimal separator. The binary side has matching readers for vectors and quaternions; the text side should have the same.

Separately, the binary QuaternionD reader requires a QuaternionD argument that it never uses. Callers should be able to read one without passing a dummy value. Existing calls must keep working.

The StreamWriter half of this class writes each component with the writer's own formatting and puts a single space between components. It adds no leading or trailing separator and no newline. The BinaryWriter half has a Read counterpart for every vector and quaternion type: ReadVec2DF, ReadVec3DD, ReadQuaternion and the rest. The text half has none. Text written here is therefore write-only unless the caller builds a parser, and that parser has to match details that only this class knows.

The first detail is the separator. The writers emit exactly one space between components, so a reader has to treat whitespace as the delimiter. It should accept any amount of it, so hand-edited or reflowed files still load.

The second detail is culture. A comment on the Vec3DF writer already points out that floats are formatted through the writer's format provider, and that provider decides the decimal separator. A StreamWriter's default provider is the current culture. Under a culture with a comma decimal separator, the writer turns Vec2DF(0.5, 1.5) into "0,5 1,5". A reader that always parses invariantly would fail on "0,5", because NumberStyles.Float does not allow thousands separators, so it throws a FormatException. A reader that always uses the current culture cannot load data written with an explicit invariant provider. So every text reader takes an optional IFormatProvider. When it is null, the reader falls back to CultureInfo.CurrentCulture, which matches what a default StreamWriter uses.

I also notice that the binary ReadQuaternionD takes a QuaternionD vec parameter and ignores it. It is the only binary reader shaped that way, probably a slip from copying a writer signature. I cannot simply drop the parameter, because existing callers that pass something must keep compiling and getting the same result. So I add a parameterless ReadQuaternionD on BinaryReader that does the four ReadDouble calls. The old two-argument overload stays and delegates to it. Its doc comment says the argument is ignored and kept only for compatibility. Overload resolution picks the parameterless one for stream.ReadQuaternionD(), and the two-argument form still binds for old calls. The bytes consumed and the value returned are identical either way.

For the text readers, the core piece is one private tokenizer working on a StreamReader. I considered reading a line and splitting it. The writers do not emit newlines, though, so a caller may well put several vectors on one line, or one component per line. Line-based parsing would impose a layout the writers never promised. A tokenizer that skips whitespace and then collects characters up to the next whitespace works for any layout. Each component read then costs exactly one token, mirroring how each binary reader costs exactly one fixed-size field.

Inside the tokenizer I use Read rather than Peek. StreamReader.Peek can return -1 on streams that do not support seeking, or when the last underlying read came back short, even though more data would arrive. That would end tokens early on pipes or network streams. With Read alone, the whitespace character that ends a token is consumed along with it. That is harmless for the next token, which skips leading whitespace anyway. It has one visible consequence: after reading a vector that ends a line with "\n", the newline is gone, and a following ReadLine starts on the next line. With "\r\n" endings only the "\r" is consumed, so a following ReadLine returns an empty string. I am accepting that, since mixing token reads and ReadLine is already the caller's choice.

If the tokenizer reaches the end of the stream before finding any non-whitespace character, it throws EndOfStreamException. That matches the binary readers, whose comment says reading past the end throws EndOfStreamException with the stream left advanced. If the stream ends in the middle of a token, the characters collected so far count as the token. This is what lets a file whose final number has no trailing newline load correctly.

On top of the tokenizer sit three small parse helpers. One is for float with NumberStyles.Float, one for double with the same style, and one for int with NumberStyles.Integer. Each passes the provider or the current culture. A malformed token, for example "abc" where a float is expected, surfaces as the FormatException from Parse. The token has already been consumed by then, which again parallels the binary readers leaving the stream advanced.

The public readers are named exactly like their binary siblings, ReadVec2DF through ReadQuaternionD, but extend StreamReader. Because the this types differ, a BinaryReader call and a StreamReader call never compete. Adding the optional provider does not disturb the existing binary overloads, which have no such parameter. Each reader passes its parses straight into the same constructor the binary reader uses. C# evaluates arguments left to right, so the first token becomes x, then y, and so on. That is the order the text writers emit. Quaternion and QuaternionD follow x, y, z, w, like their writers.

Placement follows the file's grouping. The tokenizer and parse helpers go just ahead of the first StreamWriter overload. Each text reader sits directly after the text writer it pairs with, so the pairs are easy to check side by side. The StreamWriter summary comment and the file header gain a sentence saying the StreamWriter overloads now pair with StreamReader Read methods and that the provider must agree. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

Two concrete examples pin down the behaviour. For a Vec2DI (3, -4), the writer produces "3 -4". Today nothing in the class can turn that back into a value. With the new reader, the tokens "3" and "-4" parse to 3 and -4 and give Vec2DI(3, -4). For a Quaternion written under a comma culture as "0 0 0,7071 0,7071", ReadQuaternion with a null provider on a thread using that same culture returns (0, 0, 0.7071, 0.7071). Passing CultureInfo.InvariantCulture instead raises a FormatException on the third token.

One limit is worth stating in the note rather than hiding. Whether floats round-trip bit-exactly depends on how float.ToString formats under the runtime in use. Newer runtimes produce the shortest round-trippable text, while older framework versions print fewer significant digits, so a text round trip there is probably only approximate. The readers parse whatever text they are given, and guaranteeing exact round trips would mean changing the writers' output format. I am not doing that, since saved files may rest on it.

Tests should cover several cases. Each type should round-trip through a StreamWriter and StreamReader over a MemoryStream under the invariant culture. Values should survive arbitrary whitespace between them, including tabs and newlines. Two vectors should read back correctly from one line. An empty or whitespace-only stream should throw EndOfStreamException. A comma-culture round trip should work with a matching provider and fail with a mismatched one. Finally, both ReadQuaternionD overloads on BinaryReader should return the same value and leave the stream at the same position.

@@ -3,10 +3,14 @@
  * normalization, float-to-byte scaling, raw copies from unmanaged memory into managed arrays, and
  * text and binary writers and readers for vectors, quaternions and matrices. The BinaryWriter
  * overloads and the BinaryReader Read methods form matched pairs, so a value written by one is
- * read back by the other only if the types and field order agree.
+ * read back by the other only if the types and field order agree. The StreamWriter overloads pair
+ * the same way with the StreamReader Read methods, which parse the whitespace-separated text back
+ * and must be given the same format provider the writer used.
  */
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace SelmeTix
 {
@@ -94,13 +98,68 @@
         }    
 
         /// <summary>
-        /// StreamWriter writes each number as text, with a space between the components.
+        /// Reads the next whitespace-delimited token. Leading whitespace is skipped and the single
+        /// whitespace character that ends the token is consumed with it. Reaching the end of the
+        /// stream before any token character throws EndOfStreamException; reaching it inside a token
+        /// ends the token there.
+        /// </summary>
+        private static string ReadToken(StreamReader stream)
+        {
+            int next = stream.Read();
+            while (next != -1 && char.IsWhiteSpace((char)next))
+            {
+                next = stream.Read();
+            }
+
+            if (next == -1)
+                throw new EndOfStreamException("Expected a number but reached the end of the stream.");
+
+            StringBuilder token = new StringBuilder();
+            while (next != -1 && !char.IsWhiteSpace((char)next))
+            {
+                token.Append((char)next);
+                next = stream.Read();
+            }
+
+            return token.ToString();
+        }
+
+        private static float ReadSingleToken(StreamReader stream, IFormatProvider provider)
+        {
+            return float.Parse(ReadToken(stream), NumberStyles.Float, provider ?? CultureInfo.CurrentCulture);
+        }
+
+        private static double ReadDoubleToken(StreamReader stream, IFormatProvider provider)
+        {
+            return double.Parse(ReadToken(stream), NumberStyles.Float, provider ?? CultureInfo.CurrentCulture);
+        }
+
+        private static int ReadInt32Token(StreamReader stream, IFormatProvider provider)
+        {
+            return int.Parse(ReadToken(stream), NumberStyles.Integer, provider ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// StreamWriter writes each number as text, with a space between the components. Each
+        /// overload has a StreamReader Read method that takes the same components back in the same
+        /// order; its optional provider defaults to the current culture, as a StreamWriter's does.
         /// </summary>
         public static void Write(this StreamWriter stream, Vec2DF vec)
         {
             stream.Write(vec.x);
             stream.Write(' ');
             stream.Write(vec.y);
+        }
+
+        /// <summary>
+        /// Reads two floats as written by the StreamWriter Vec2DF overload. Any whitespace may
+        /// separate them. A malformed number throws FormatException after its token is consumed.
+        /// </summary>
+        public static Vec2DF ReadVec2DF(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec2DF(
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider));
         }
 
         /// <summary>
@@ -117,6 +176,14 @@
             stream.Write(vec.z);
         }
 
+        public static Vec3DF ReadVec3DF(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec3DF(
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, Vec4DF vec)
         {
             stream.Write(vec.x);
@@ -128,6 +195,15 @@
             stream.Write(vec.w);
         }
 
+        public static Vec4DF ReadVec4DF(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec4DF(
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, Vec3DD vec)
         {
             stream.Write(vec.x);
@@ -137,6 +213,14 @@
             stream.Write(vec.z);
         }
 
+        public static Vec3DD ReadVec3DD(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec3DD(
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, Vec4DD vec)
         {
             stream.Write(vec.x);
@@ -148,6 +232,15 @@
             stream.Write(vec.w);
         }
 
+        public static Vec4DD ReadVec4DD(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec4DD(
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, Vec2DI vec)
         {
             // Integers print without a decimal separator, so (3, -4) writes "3 -4".
@@ -156,6 +249,17 @@
             stream.Write(vec.y);
         }
 
+        /// <summary>
+        /// Reads two integers, so "3 -4" gives (3, -4). A token with a decimal separator is rejected
+        /// with FormatException.
+        /// </summary>
+        public static Vec2DI ReadVec2DI(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec2DI(
+                ReadInt32Token(stream, provider),
+                ReadInt32Token(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, Vec3DI vec)
         {
             stream.Write(vec.x);
@@ -165,6 +269,14 @@
             stream.Write(vec.z);
         }
 
+        public static Vec3DI ReadVec3DI(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec3DI(
+                ReadInt32Token(stream, provider),
+                ReadInt32Token(stream, provider),
+                ReadInt32Token(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, Vec4DI vec)
         {
             stream.Write(vec.x);
@@ -174,6 +286,15 @@
             stream.Write(vec.z);
             stream.Write(' ');
             stream.Write(vec.w);
+        }
+
+        public static Vec4DI ReadVec4DI(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Vec4DI(
+                ReadInt32Token(stream, provider),
+                ReadInt32Token(stream, provider),
+                ReadInt32Token(stream, provider),
+                ReadInt32Token(stream, provider));
         }
 
         /// <summary>
@@ -191,6 +312,18 @@
             stream.Write(vec.w);
         }
 
+        /// <summary>
+        /// Reads x, y, z and w in the order the StreamWriter Quaternion overload writes them.
+        /// </summary>
+        public static Quaternion ReadQuaternion(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new Quaternion(
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider),
+                ReadSingleToken(stream, provider));
+        }
+
         public static void Write(this StreamWriter stream, QuaternionD vec)
         {
             stream.Write(vec.x);
@@ -200,6 +333,15 @@
             stream.Write(vec.z);
             stream.Write(' ');
             stream.Write(vec.w);
+        }
+
+        public static QuaternionD ReadQuaternionD(this StreamReader stream, IFormatProvider provider = null)
+        {
+            return new QuaternionD(
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider),
+                ReadDoubleToken(stream, provider));
         }
 
         /// <summary>
@@ -425,13 +567,22 @@
         /// <summary>
         /// Takes four 8-byte doubles, 32 bytes in all, pairing with the QuaternionD writer.
         /// </summary>
+        public static QuaternionD ReadQuaternionD(this BinaryReader stream)
+        {
+            return new QuaternionD(
+                stream.ReadDouble(),
+                stream.ReadDouble(),
+                stream.ReadDouble(),
+                stream.ReadDouble());
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload; vec is ignored and kept only so existing calls
+        /// still compile.
+        /// </summary>
         public static QuaternionD ReadQuaternionD(this BinaryReader stream, QuaternionD vec)
         {
-            return new QuaternionD(
-                stream.ReadDouble(),
-                stream.ReadDouble(),
-                stream.ReadDouble(),
-                stream.ReadDouble());
+            return stream.ReadQuaternionD();
         }
     }
 }
